In the drug identification block, a claim line is printed only when all of its repeats fit in the space left on the page. A line with many repeats therefore jumps to the next page and leaves a large gap behind, and one taller than a page has nowhere to go. Let a line with more than five repeats break between repeats and carry on overleaf, with its line label and box on each page. Lines with five or fewer must stay whole. When the block resumes on a new page, repeat its heading, marked "(continued)" if rows have already been printed.

The paint loop treats each claim line as one unit that cannot be divided. Before it draws anything for line i, it calls CheckForNewPage with count * 5 when the line has more than two repeats, and with 10 otherwise. If that check asks for a new page, _Paint returns false, and _startPosition still points at the same line. The next call starts that line again from its first repeat, because the inner loop always begins at j = 1.

That is reasonable for a line with two or three repeats, but it scales badly. A line with 12 repeats requests 60 units, so it moves to the next page even when 55 units are free. A line with 60 repeats requests 300 units. If that is more than a page holds, the check probably fails on every page, and the line is never drawn. The cause is that the only resume position is a whole line, so there is no way to record that part of a line is already on paper.

I therefore add a second resume position, _startRepeat, next to _startPosition. It holds the first undrawn repeat of the line at _startPosition, and it is above 1 only while that line is split. The inner loop starts from it, and finishing a line sets it back to 1, so the following line begins at its first repeat. This extends the resume scheme that the class already uses, and the return value of _Paint keeps its meaning.

The simplest alternative is to check for 5 units before every repeat and let any line break anywhere. I reject that because it would split a line of two or three drugs that today stays together, which makes the printout harder to read for no real saving. Instead, a constant of five repeats separates short lines from long ones. A short line requests the same height as now, and it never reaches the check inside the inner loop. A long line requests at most 25 units to get started, and after that it checks for 5 units before each further repeat.

Take a line with 12 repeats and a page with 35 units free. Today the request is 60, so the page ends with those 35 units blank, and all 12 rows go overleaf. With the new code the request is 25, which fits, and repeats 1 to 7 are drawn. The check before repeat 8 fails, so _startRepeat becomes 8 and _Paint returns false. The next call has five repeats left, requests 25 units and draws repeats 8 to 12. By contrast, a line with three repeats requests 15 units both before and after the change.

The "Line i" label and the left box need care, because they are drawn only after the last repeat. If I returned from the middle of the loop without them, the rows on the first page would have no line number. I move the two drawing calls into a small method that takes the line number, the top and the bottom, and I call it both at a break and at the normal end. In the example, the box is 35 units high on the first page and 25 on the second.

For the bottom edge at a break, I read mImageHeight before calling CheckForNewPage. That method may move the height when it asks for a new page, which I still have to check, and reading the value first makes the box correct either way. The drawing surface must also still belong to the old page at that moment. It probably does, since the existing pattern ends the page by returning false, but this is worth confirming too.

A page that opens in the middle of a line needs some context, and today the heading is printed only once because _headerPrinted stays true. I set the flag back to false on both page breaks inside the loop, so the next call prints the heading again. I do not print it on every call, because a call made after the block has finished would then print a heading with no rows under it. The repeated heading takes 5 more units on each resumed page, so the rows on those pages sit slightly lower than before.

The "(continued)" suffix depends on whether rows have actually been drawn, that is, on _startPosition or _startRepeat being above 1. The heading can be printed and the first line can then fail its check straight away. In that case neither position has moved, so the next page shows the plain heading, which is correct because nothing has been printed yet to continue.

Tests should cover lines of five and six repeats at the bottom of a page, since that is where the behaviour changes. They should also check that every repeat appears exactly once across a break, that the line after a split line starts at its first repeat, and that a line longer than a full page completes over several calls. A further case should confirm the plain heading when the first line does not fit.

@@ -3,9 +3,10 @@
  * Each row also shows the quantity from field 353 and the reference from field 354, read at the
  * same line and repeat indexes. Qualifier codes are turned into text with
  * DictionariesMethods.RefLookUpInDict and the DrugQualifiers and REFCode dictionaries. The "Line
- * i" label and left box are drawn after the repeats so that they span all of them. _startPosition
- * and _headerPrinted let a call that returned false on a page check be followed by one that
- * resumes at the next undrawn line.
+ * i" label and left box are drawn after the repeats so that they span all of them on that page. A
+ * line with more than MaxRowsKeptTogether repeats may break across pages. _startPosition,
+ * _startRepeat and _headerPrinted let a call that returned false on a page check be followed by
+ * one that prints the heading again and resumes at the next undrawn repeat.
  */
 using System.Drawing;
 using DynamicArrayNamespace;
@@ -15,13 +16,20 @@
 {
     internal class LineLIN : AddISegment
     {
+        // A claim line with up to this many repeats is never split between two pages.
+        private const int MaxRowsKeptTogether = 5;
+
         private int _startPosition;
+
+        // First undrawn repeat of line _startPosition. Above 1 only while that line is split.
+        private int _startRepeat;
 
         private bool _headerPrinted;
 
         public LineLIN(AddIform frm) : base(frm)
         {
             _startPosition = 1;
+            _startRepeat = 1;
             _headerPrinted = false;
         }
         protected override bool _Paint()
@@ -35,18 +43,39 @@
             if (mImageHeight > 10) mImageHeight += 10;
 
             if (!_headerPrinted) {
-                oPrinter.DrawString("Line Level - Drug Identification", HeaderFont, Brushes.Black, 18, mImageHeight);
+                // The block is continued only if some of its rows are already on an earlier page.
+                string heading = "Line Level - Drug Identification";
+                if (_startPosition > 1 || _startRepeat > 1) heading += " (continued)";
+                oPrinter.DrawString(heading, HeaderFont, Brushes.Black, 18, mImageHeight);
                 mImageHeight += 5;
                 _headerPrinted = true;
             }
             for (int i = _startPosition; i <= addIform.LineCount; i++) {
                 if (!string.IsNullOrEmpty(LIN.Value(1, i).StringValue)) {
-                    // Requests 5 units per repeat with a minimum of 10. For example, 4 repeats
-                    // request 20, while 1 or 2 repeats request 10.
-                    if (CheckForNewPage(LIN.Value(1, i).count > 2 ? LIN.Value(1, i).count * 5 : 10)) return false;
+                    // Requests 5 units per undrawn repeat, with a minimum of 10 and a maximum of
+                    // MaxRowsKeptTogether repeats. For example, 4 repeats request 20, 1 or 2
+                    // repeats request 10, and 12 repeats request 25.
+                    int repeatCount = LIN.Value(1, i).count;
+                    int rows = repeatCount - _startRepeat + 1;
+                    if (rows > MaxRowsKeptTogether) rows = MaxRowsKeptTogether;
+                    if (CheckForNewPage(rows > 2 ? rows * 5 : 10)) {
+                        _headerPrinted = false;
+                        return false;
+                    }
                     int currentHeight = mImageHeight;
-                    for (int j = 1; j <= LIN.Value(1, i).count; j++)
+                    for (int j = _startRepeat; j <= repeatCount; j++)
                     {
+                        // A long line may break here. The rows drawn so far get their label and
+                        // box now, and the next call resumes at this repeat.
+                        int rowTop = mImageHeight;
+                        if (repeatCount > MaxRowsKeptTogether && j > _startRepeat && CheckForNewPage(5)) {
+                            DrawLineLabel(i, currentHeight, rowTop);
+                            _startPosition = i;
+                            _startRepeat = j;
+                            _headerPrinted = false;
+                            return false;
+                        }
+
                         // Text value 2 of each repeat is the qualifier code, which is looked up
                         // for its label. Text value 1 is the identifier itself.
                         oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.DrugQualifiers, Claim.TextValue(352, i, j, 2).StringValue) + ": ", LabelFont, PaintBrush, 21, mImageHeight);
@@ -87,12 +116,19 @@
                     }
 
                     // Write line, and mark current position for next offset
-                    oPrinter.DrawString("Line " + i, LabelFont, PaintBrush, 8, currentHeight);
-                    oPrinter.DrawRectangle(DrawPen, 5, currentHeight, 15, mImageHeight - currentHeight);
+                    DrawLineLabel(i, currentHeight, mImageHeight);
                     _startPosition = i + 1;
+                    _startRepeat = 1;
                 }
             }
             return true;
         }
+
+        // Draws the "Line i" label and the left box beside the rows between top and bottom.
+        private void DrawLineLabel(int line, int top, int bottom)
+        {
+            oPrinter.DrawString("Line " + line, LabelFont, PaintBrush, 8, top);
+            oPrinter.DrawRectangle(DrawPen, 5, top, 15, bottom - top);
+        }
     }
 }
